The helper can only verify and decrypt scan messages. Nothing in the program can build a message in the same wire format, so the tests keep their own copy of the encryption, which can drift from the decoder. Anyone wanting to send a message back has to rebuild the format by hand. We need a way to turn plaintext bytes and an auth key into a complete message, with the key derived in the same place for both directions.

Today `VerifyHashAndDecrypt` is the only entry point. It hashes the UTF-8 bytes of `authKey` with SHA-256 inline and uses the resulting 32 bytes as both the HMAC key and the AES key. It checks the MAC over IV|ciphertext and then decrypts with AES-CBC and PKCS7. The header comment defines the wire format, but only the reading side is written down in code. The test suite builds messages with its own `Encrypt` helper, probably a second copy of the same format. Nothing ties that copy to the decoder, and any sender in the application would need a third copy.

I want a public encryption method that writes exactly the layout the decoder reads: a fresh random IV, the AES-256-CBC/PKCS7 ciphertext, and an HMAC-SHA256 over IV|ciphertext. To keep both directions from ever disagreeing on the key, I move the SHA-256 derivation into a private `DeriveKey` helper and call it from both methods. The decoding path keeps its behaviour. A null `authKey` still throws from `Encoding.UTF8.GetBytes`, as it does now, and the rest of the method is untouched. I return a plain `byte[]` rather than a `Result<byte[]>`. Encryption with a valid key has no expected failure worth an alert, and a `Result` would only force callers to unwrap it. For the IV I rely on `aes.GenerateIV()` instead of inventing my own randomness. The IV is then copied out of `aes.IV`, so the message carries the IV the cipher actually used.

I build the message in one buffer of `IvLength + cipher.Length + MacLength` bytes. The IV and the ciphertext are copied in first, then the HMAC is computed over the first `IvLength + cipher.Length` bytes and written into the tail. That mirrors the decoder, which sets `dataLength = message.Length - MacLength` and hashes from offset 0.

For edge cases: an empty plaintext still gets one full PKCS7 padding block. The message is then 16 + 16 + 32 = 64 bytes, exactly the minimum the decoder's length check accepts. A 20-byte plaintext pads to 32 bytes and gives an 80-byte message. A 16-byte plaintext gets a whole extra padding block, so it also gives 32 bytes of ciphertext and an 80-byte message. Each result has a whole number of blocks between IV and MAC, so the `% BlockLength` check passes. Under the current code none of these messages can be produced inside the helper at all. With the new method, feeding the output straight into `VerifyHashAndDecrypt` with the same key gives `Success` and the original bytes.

Tests should pin down the round trip for empty, sub-block, exactly-one-block and multi-block plaintexts, including non-ASCII text such as an umlaut. They should also check that encrypting the same plaintext twice gives different messages, because the IV is fresh each time. Decrypting with a different key must still produce the checksum alert. The test-side `Encrypt` can later be switched to the new method, but that belongs to the test file.

@@ -23,11 +23,7 @@
                 return result;
             }
 
-            byte[] key;
-            using (var sha = SHA256.Create())
-            {
-                key = sha.ComputeHash(Encoding.UTF8.GetBytes(authKey));
-            }
+            var key = DeriveKey(authKey);
 
             var dataLength = message.Length - MacLength;
             byte[] mac;
@@ -70,5 +66,43 @@
             }
             return result;
         }
+
+        public static byte[] EncryptAndHash(byte[] plaintext, string authKey)
+        {
+            var key = DeriveKey(authKey);
+            byte[] iv;
+            byte[] cipher;
+            using (var aes = Aes.Create())
+            {
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.PKCS7;
+                aes.Key = key;
+                aes.GenerateIV();
+                iv = aes.IV;
+                using (var encryptor = aes.CreateEncryptor())
+                {
+                    cipher = encryptor.TransformFinalBlock(plaintext, 0, plaintext.Length);
+                }
+            }
+
+            var dataLength = IvLength + cipher.Length;
+            var message = new byte[dataLength + MacLength];
+            Array.Copy(iv, 0, message, 0, IvLength);
+            Array.Copy(cipher, 0, message, IvLength, cipher.Length);
+            using (var hmac = new HMACSHA256(key))
+            {
+                var mac = hmac.ComputeHash(message, 0, dataLength);
+                Array.Copy(mac, 0, message, dataLength, MacLength);
+            }
+            return message;
+        }
+
+        private static byte[] DeriveKey(string authKey)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return sha.ComputeHash(Encoding.UTF8.GetBytes(authKey));
+            }
+        }
     }
 }
